Players who change the move weight, the volumes, the double-tap super burst or the button layout have no way to get those settings back to their starting values. The only route today is wiping all data, which also throws away progress, characters and every other stored value. We want a way to restore just the option screen values to what a fresh install gives, leaving progress and the chosen language alone. The option screen also needs to ask whether the options already hold their defaults, so it can disable a reset button that would do nothing.

Right now the option defaults exist only as four setValue calls at the top of initializeValues: optionPlayerMoveWeightUI to 0.5f, optionUseSuperBurstByDoubleTapUI to false, and optionBgmVolumeUI and optionSfxVolumeUI to 1.0f. initializeValues is private and also sets characterId, lobbySelectedCharId, freePlayCharId, termsAndConditionsOk, attendanceDay, firstTutorialScene and the two timestamps. Because of that, nothing outside can put the options back without also resetting those. The public resets that reach the options are deleteAllData, which calls PlayerPrefs.DeleteAll and rebuilds the whole dictionary, and initialize, which also rebuilds the whole dictionary.

I could make initializeValues public, but that would also reset the tutorial flag, the terms acceptance and the character choice. Copying the four values into a new public method would work today, but two lists of defaults would drift apart the first time someone changes a slider's default. So I move the option defaults into one private static table, getDefaultOptionValues, keyed by PlayerStatus. A small applyDefaultOptionValues walks that table through setValue. initializeValues calls it where the four lines used to be, and the new public ResetOptionsToDefault calls the same thing. Startup and reset therefore cannot disagree.

The table also answers the second need. IsOptionsDefault walks the same entries and compares each stored value against its default with object.Equals. That handles null on either side and compares boxed floats by value. A UI can use it to grey out the reset button. Take optionBgmVolumeUI stored as 0.3f with everything else untouched: today there is no single call that tells whether anything differs from the defaults. With the change, IsOptionsDefault returns false. After ResetOptionsToDefault, the volume reads 1.0f and IsOptionsDefault returns true.

I need to decide which keys belong in the table. optionButtonSelectionUI has no default today. initialize leaves it null, so getValue<int> on a fresh install yields 0. A reset should reproduce that, so the table holds null for it. During initialize this writes null over null and changes nothing. optionLanguageSelectionUI I leave out on purpose. A settings reset that also switches the game's language would leave the player staring at text they may not read, so the language stays as chosen. I document that on the table so the omission does not look like an oversight.

Some edge cases. setValue silently ignores keys missing from _playerStatus, but every option key is created by initialize's loop over the enum, so all table entries are accepted. setValue marks the data dirty for every accepted key, so ResetOptionsToDefault leaves the values ready for the next SaveData. It does not save by itself, which matches how every other setter here behaves. Callers already pair setValue with SaveData, as the network code does, and SaveData keeps its own user-name guards. IsOptionsDefault compares exact types. A volume of 1.0 stored as a double rather than a float counts as changed. I state that in the summary rather than adding type coercion, because the option screen is expected to store floats.

Moving the four option writes into a loop over a Dictionary leaves their order relative to each other unspecified, but they target distinct keys, so the resulting dictionary is the same. The rest of initializeValues keeps setting characterId and the others exactly as before. The comment in initialize that says option defaults come first stays true. I extend it to point out that the same table now feeds the reset, so nobody reintroduces a separate list there.

Nothing about saved data changes. The dictionary is still keyed by the enum names and still holds the same value types, and no enum member is renamed or reordered. Existing saves load as before, and LoadData still overwrites the option defaults with whatever was stored.

A test should change a couple of options, check that IsOptionsDefault is false, call ResetOptionsToDefault, and then check that the four values and the null button selection match a freshly initialized manager. It should also check that the language selection, characterId and firstTutorialScene keep the values set before the reset. Save and load tests keep passing, since the save path is untouched.

@@ -142,6 +142,29 @@
 		setValue(PlayerStatusManager.PlayerStatus.charAbilityComboChance, -1);
 	}
 	
+	/// <summary>
+	/// Puts the option screen values back to what a fresh install starts with. Progress,
+	/// characters and the language choice are untouched. The values are only marked dirty;
+	/// SaveData still has to be called to keep them.
+	/// </summary>
+	public void ResetOptionsToDefault() {
+		applyDefaultOptionValues();
+	}
+
+	/// <summary>
+	/// True when every option covered by ResetOptionsToDefault still holds its default, so the
+	/// option screen can disable its reset button. A value stored under another type counts as
+	/// changed, for example 1.0 stored as a double.
+	/// </summary>
+	public bool IsOptionsDefault() {
+		foreach(KeyValuePair<PlayerStatus, object> pair in getDefaultOptionValues()) {
+			if(!object.Equals(getPlayerStatusValue(pair.Key), pair.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void CheckRewardScore() {
 		int soulCount = getValue<int>(PlayerStatusManager.PlayerStatus.soulCount);
 		int soulCountRate = 100;
@@ -209,11 +232,28 @@
 		saveDataDirtyFlag = true;
 	}
 
+	/// <summary>
+	/// Defaults for the option screen. The language choice is left out on purpose so a reset does
+	/// not switch the language; the button layout has no chosen default and starts unset.
+	/// </summary>
+	private static Dictionary<PlayerStatus, object> getDefaultOptionValues() {
+		Dictionary<PlayerStatus, object> defaults = new Dictionary<PlayerStatus, object>();
+		defaults.Add(PlayerStatus.optionPlayerMoveWeightUI, 0.5f);
+		defaults.Add(PlayerStatus.optionUseSuperBurstByDoubleTapUI, false);
+		defaults.Add(PlayerStatus.optionBgmVolumeUI, 1.0f);
+		defaults.Add(PlayerStatus.optionSfxVolumeUI, 1.0f);
+		defaults.Add(PlayerStatus.optionButtonSelectionUI, null);
+		return defaults;
+	}
+
+	private void applyDefaultOptionValues() {
+		foreach(KeyValuePair<PlayerStatus, object> pair in getDefaultOptionValues()) {
+			setValue(pair.Key, pair.Value);
+		}
+	}
+
 	private void initializeValues() {
-		setValue(PlayerStatus.optionPlayerMoveWeightUI, 0.5f);
-		setValue(PlayerStatus.optionUseSuperBurstByDoubleTapUI, false);
-		setValue(PlayerStatus.optionBgmVolumeUI, 1.0f);
-		setValue(PlayerStatus.optionSfxVolumeUI, 1.0f);
+		applyDefaultOptionValues();
 		setValue(PlayerStatus.characterId, 1);
 		setValue(PlayerStatus.lobbySelectedCharId, 1);
 		setValue(PlayerStatus.freePlayCharId, 1);
@@ -232,8 +272,8 @@
 			_playerStatus.Add(((PlayerStatus)i).ToString(), null);
 		}
 
-		// Order matters: option defaults come first, then ResetSavedInGameData sets the session
-		// fields.
+		// Order matters: option defaults come first (from the same table ResetOptionsToDefault
+		// uses), then ResetSavedInGameData sets the session fields.
 		initializeValues();
 
 		ResetSavedInGameData();
